Opening an ASI XML settings profile always starts with an empty parameter list and writing disabled, even when the settings file was already downloaded to the device on an earlier visit. The user has to download it again, which fails without a network. A download that succeeds but yields an unreadable file also leaves writing enabled. A download that fails throws away a working state. The page should load an existing local file right away and expose when that file was written. Writing should be enabled only while parameters from a successfully parsed file are loaded.

Today the constructor only works out where the settings file lives: FileURL from the profile's first settings file and FileFullPath from FileHandler.GetFullFilePath. It never looks at that path. Parameters only appear after ExecuteDownloadSettingsFile runs. That method awaits SelreVioApi.GetFile with overwrite set to true, shows the toast, copies the download result into IsWriteToControllerEnabled and, on success, parses the file with AsiSettingsXmlParser.GetSettings into ParamList and AsiParamsVM. The file is kept on disk at a deterministic path, but nothing ever reads it back on a later visit.

There are two weaknesses in the download path as well. The flag is set from the download result before parsing. If GetSettings throws on a malformed or truncated file, the exception escapes the async command with the flag already true, so writing is enabled for parameters that were never loaded. The other problem is that a failed download sets the flag to false even when AsiParamsVM still holds parameters that were parsed successfully a moment earlier. The user keeps seeing a valid list but can no longer write it. Take an offline device where the user taps download twice: the first tap fails with nothing loaded and the flag is false, which is correct. If instead the file was parsed at start-up and the refresh then fails, the present lines turn writing off for no good reason.

I want one routine that owns "the parameters come from the file at FileFullPath". I will call it LoadParamsFromFile. It parses, assigns ParamList, hands the same list to AsiParamsVM.SetParams, records the file's last write time and returns true. Any exception from parsing is caught, logged with Log.Debug, and turned into false, and in that case ParamList and AsiParamsVM are left as they were. The constructor and the download method then both set IsWriteToControllerEnabled from that return value. I keep the existing ordering of ParamList before SetParams and its comment, so the list the view binds to is still the object AsiParamsVM receives.

The code itself suggests some alternatives. One is to keep the flag tied to the download result and only add a start-up load. That still leaves the "downloaded but unparseable" case enabled, so I reject it. Another is to always trigger ExecuteDownloadSettingsFile from the constructor. That would need the network on every visit and would fire a toast as soon as the page is built, which is not what a cached file is for. Parsing synchronously in the constructor is acceptable because the download path already parses synchronously right after the await. The file is the same size either way.

The start-up load must be guarded. FileFullPath can come from GetFullFilePath(null) when the profile has no settings file, and what that returns still has to be checked. A small HasLocalSettingsFile helper therefore rejects a null or empty path before calling System.IO.File.Exists. I write System.IO.File fully qualified, the same way the file already writes System.Threading.Tasks.Task. That also avoids any clash with model types in the imported namespaces. When no file exists, nothing is set, so the flag keeps its default false and ParamList stays null, exactly as today.

To tell the user how old the loaded parameters are, I add a bindable SettingsFileDate of type DateTime?. It uses the same SetProperty pattern as IsWriteToControllerEnabled. It is set only after a successful parse, from the file's last write time, so it changes together with ParamList. It stays null until something has loaded. Existing callers construct the view model with a profile and Navigation and pass AsiParamsVM to AsiParametersListView. None of that changes, and the new property is purely additive for bindings.

In the download method, a failed download now returns straight after the toast. That leaves the flag and the parameters as they were, and I rewrite the old comment because it would otherwise claim the opposite. A successful download sets the flag from LoadParamsFromFile. There is one caveat: with overwrite set to true, a failed download might still have damaged the local file. The in-memory parameters stay valid for this session, and the next start-up parse would fail and leave writing disabled, which is the safe outcome.

Here are two concrete cases. First, a profile whose file was downloaded yesterday: today the page opens with ParamList null and the flag false. With the new lines, the constructor finds the file, ParamList holds the parsed parameters, SettingsFileDate holds yesterday's write time and the flag is true. Second, a download returns true but GetSettings throws: today the flag becomes true and the exception escapes the command. With the new lines, the exception is logged, LoadParamsFromFile returns false, the flag is false, and ParamList keeps its previous value.

Tests should cover a few things. Building the view model with an existing valid file at the resolved path enables writing and fills ParamList and SettingsFileDate. A missing file or a profile without settings files leaves all three at their defaults. A successful download of an invalid file leaves writing disabled without throwing. A failed download after a successful load keeps the flag true and ParamList unchanged.

@@ -35,6 +35,13 @@
             set => SetProperty(ref isWriteToControllerEnabled, value);
         }
 
+        private DateTime? settingsFileDate;
+        public DateTime? SettingsFileDate
+        {
+            get => settingsFileDate;
+            set => SetProperty(ref settingsFileDate, value);
+        }
+
         public AsiParametersListViewModel AsiParamsVM { get; set; }
 
         private List<AsiParameterModel> asiParamsList;
@@ -54,6 +61,12 @@
             // IsWriteToControllerEnabled.
             WriteSettingsToController = new Command(() => { AsiParamsVM.ExecuteWriteParamsToController(); });
             SendCommandSaveToFlash = new Command(() => { AsiParamsVM.ExecuteSaveToFlash(); });
+            // A file downloaded on an earlier visit is parsed right away, so its parameters can be
+            // viewed and written without downloading them again.
+            if (HasLocalSettingsFile())
+            {
+                IsWriteToControllerEnabled = LoadParamsFromFile();
+            }
         }
 
         public List<AsiParameterModel> ParamList
@@ -69,17 +82,38 @@
             Log.Debug("ExecuteDownloadSettingsFile " + FileURL);
             var downloadFileResult = await SelreVioApi.GetFile(FileURL, FileFullPath, true);
             Util.ToastResult(LocalizationResourceManager.Instance["ToastFileDownloadMsg"], downloadFileResult);
-            // The flag follows the latest download result, so a failure after an earlier success
-            // turns it off again. ParamList and the parameters in AsiParamsVM are left unchanged
-            // on failure.
-            IsWriteToControllerEnabled = downloadFileResult;
-            if (downloadFileResult)
+            // A failed download keeps whatever was loaded before (from an earlier download or from
+            // the local file at start-up), together with the flag that goes with it.
+            if (!downloadFileResult)
+            {
+                return;
+            }
+            // The flag follows the parse result, so a file that downloads but cannot be read turns
+            // writing off while ParamList and AsiParamsVM keep their previous contents.
+            IsWriteToControllerEnabled = LoadParamsFromFile();
+        }
+
+        private bool HasLocalSettingsFile()
+        {
+            return !string.IsNullOrEmpty(FileFullPath) && System.IO.File.Exists(FileFullPath);
+        }
+
+        private bool LoadParamsFromFile()
+        {
+            try
             {
                 var r = AsiSettingsXmlParser.GetSettings(FileFullPath);
                 // ParamList is set first so the list passed to SetParams is the same object the
                 // view binds to.
                 ParamList = r.ToList();
                 AsiParamsVM.SetParams(ParamList);
+                SettingsFileDate = System.IO.File.GetLastWriteTime(FileFullPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Debug("LoadParamsFromFile failed " + FileFullPath + ": " + ex.Message);
+                return false;
             }
         }
     }
